A person's Identificacao is kept as plain text, and nothing checks it against TipoPessoa. A mistyped CPF or CNPJ goes out in the XML like a good one, and a caller can learn of it only from whoever receives the record. Callers need to be able to ask a person whether its document number is well formed for its type: a CPF for F, a numeric CNPJ for J, typed with or without the usual punctuation. Any other type gets a negative answer. Assigning, reading and writing a person must work as before, with nothing rejected or reformatted.

Identificacao and TipoPessoa are simple properties over string fields: the setters store whatever arrives and the getters return it. Two fields that only make sense together are therefore never compared. A person of type F can hold three letters, fourteen digits or a CPF with two digits swapped, and the object looks equally healthy in each case. CPF and CNPJ numbers carry two check digits precisely so that such slips can be caught locally, and the class makes no use of them.

The need is a question that the caller asks, not a rule that the class imposes. I could put the check in the setters, but that goes wrong quickly. TipoPessoa may be assigned after Identificacao, as an object initializer is free to do, so the Identificacao setter could run without knowing which rule applies. The reader that fills a person from an XML node also goes through these properties, so a strict setter would make existing records unreadable. Checking inside XMLObter has a similar fault, because a call that returns text today would start to fail. A separate public method, IdentificacaoValida, leaves each of those paths alone and lets the caller decide what to do with the answer.

The method picks the rule from TipoPessoa. F means eleven digits with weights running from 2 to 11, and J means fourteen digits with weights from 2 to 9 that then start again at 2. Counting weights from the rightmost digit makes the two documents the same calculation with a different ceiling, so one helper serves both. Code I know of already builds people with TipoPessoa F and an eleven-digit number. That J is the code for companies is an inference from the usual Brazilian convention, and it should be checked against the service before anyone relies on it.

Take type F with 12345678909. Under the present lines the value is stored and returned, and no member says anything about it. With the new method, the first nine digits give a weighted sum of 210, whose remainder by 11 is 1, so the first check digit must be 0. The first ten give 255, remainder 2, so the second must be 9. Both match and the answer is true. Change the last digit to 8 and today's class behaves exactly the same, while the new method returns false.

For type J, 11222333000181 works the same way. The first twelve digits sum to 102, remainder 3, which gives 8; the first thirteen sum to 120, remainder 10, which gives 1. The masked form 11.222.333/0001-81 has to give the same result, because people paste documents that way. I strip dots, dashes, slashes and outer spaces from a local copy only, so Identificacao itself keeps the punctuation it was given.

A few inputs need deliberate answers. A number made of one repeated digit, such as 11111111111, satisfies the arithmetic but is not a real document, so it is refused explicitly. A letter is refused before any sum is computed, and I compare against the range 0 to 9 because char.IsDigit also accepts digits from other scripts. A null or empty Identificacao fails on length and gives false without throwing. A CPF that lost its leading zero in a spreadsheet has ten digits and is also false; padding it silently would hide the very mistake the caller wants to find.

An unknown TipoPessoa, including null, empty or a lowercase f, gives false. That can be read as "not confirmed" as well as "wrong", so the documentation comment has to say that no rule exists for other types. I prefer this to returning true, which would claim a check that never took place. CNPJ numbers containing letters are outside the rule too, and the comment limits the method to numeric ones so that nobody assumes more.

The class implements IPessoa, and I leave that interface as it is. Adding a member there would alter a contract that COM clients probably depend on, and it would oblige any other implementer to follow. The consequence is that the check is available through Pessoa itself and not through the interface, which is enough for code that holds the concrete type.

Tests should pin the two valid numbers above, each with and without punctuation, and the same numbers with either check digit altered. They should also cover a repeated digit, a wrong length, a letter among the digits, a null value, a CPF under type J and an unknown type. One more test should assign a bad number, confirm that the property returns it untouched, and confirm that XMLObter still writes it.

@@ -2,7 +2,8 @@
  * Carries one person record with a nested status result and converts it to and from XML. XMLObter
  * writes a Pessoa element whose attributes hold the fields and whose only child is the status
  * element from RetornoStatus.XMLObter. The XmlNode constructor reads the same shape back through
- * CarregarViaXML. Pessoas builds and parses lists of these elements.
+ * CarregarViaXML. Pessoas builds and parses lists of these elements. IdentificacaoValida checks
+ * the document number against TipoPessoa on request; reading and writing never call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
     [Guid("93E3309C-E746-40CD-AE08-C0357AC6C12B")]
     public class Pessoa : IPessoa
     {
+        // Values of TipoPessoa that have a document rule: F is checked as a CPF, J as a CNPJ.
+        private const string TipoFisica = "F";
+        private const string TipoJuridica = "J";
+
         private int _IdPessoa = 0;
         private string _Nome = string.Empty;
         private string _Identificacao = string.Empty;
@@ -31,6 +36,9 @@
 
         public int IdPessoa { get => _IdPessoa; set => _IdPessoa = value; }
         public string Nome { get => _Nome; set => _Nome = value; }
+        /// <summary>
+        /// Kept exactly as assigned, punctuation included. Use IdentificacaoValida to check it.
+        /// </summary>
         public string Identificacao { get => _Identificacao; set => _Identificacao = value; }
         public string TipoPessoa { get => _TipoPessoa; set => _TipoPessoa = value; }
         public string Email { get => _Email; set => _Email = value; }
@@ -63,6 +71,27 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Tells whether Identificacao is well formed for TipoPessoa: a CPF for F, a numeric CNPJ
+        /// for J. Dots, dashes, slashes and outer spaces are ignored. There is no rule for any
+        /// other TipoPessoa, so the answer is then false.
+        /// </summary>
+        public bool IdentificacaoValida()
+        {
+            string vNumero = (Identificacao ?? string.Empty)
+                .Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+
+            switch (TipoPessoa)
+            {
+                case TipoFisica:
+                    return DigitosConferem(vNumero, 11, 11);
+                case TipoJuridica:
+                    return DigitosConferem(vNumero, 14, 9);
+                default:
+                    return false;
+            }
+        }
+
         private void CarregarViaXML(XmlNode pPessoa, Pessoa pPessoaCarregada)
         {
             pPessoaCarregada.IdPessoa = AKInt.Converter(pPessoa.Attributes["IdPessoa"].Value, 0);
@@ -78,5 +107,36 @@
             pPessoaCarregada.Status.Codigo = AKInt.Converter(vStatus.Attributes["codigo"].Value, 0);
             pPessoaCarregada.Status.Mensagem = AKString.XMLParaTexto(vStatus.Attributes["mensagem"].Value);
         }
+
+        private static bool DigitosConferem(string pNumero, int pTamanho, int pPesoMaximo)
+        {
+            // One repeated digit, such as 11111111111, satisfies the sums but is not a document.
+            if (pNumero.Length != pTamanho || pNumero == new string(pNumero[0], pTamanho))
+                return false;
+
+            foreach (char vCaractere in pNumero)
+            {
+                if (vCaractere < '0' || vCaractere > '9')
+                    return false;
+            }
+
+            return pNumero[pTamanho - 2] == CalcularDigito(pNumero, pTamanho - 2, pPesoMaximo)
+                && pNumero[pTamanho - 1] == CalcularDigito(pNumero, pTamanho - 1, pPesoMaximo);
+        }
+
+        // Weights start at 2 on the rightmost digit and return to 2 after pPesoMaximo.
+        private static char CalcularDigito(string pNumero, int pQuantidade, int pPesoMaximo)
+        {
+            int vSoma = 0;
+            int vPeso = 2;
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                vSoma += (pNumero[i] - '0') * vPeso;
+                vPeso = vPeso == pPesoMaximo ? 2 : vPeso + 1;
+            }
+
+            int vResto = vSoma % 11;
+            return (char)('0' + (vResto < 2 ? 0 : 11 - vResto));
+        }
     }
 }
